Once a document in a batch gets a status, the batch never hands it out again. So there is no way to retry the documents that failed without touching the database by hand. We need a way to put the logs in a batch that have a given status back into the pending queue, and to know how many were requeued.

Batch processing here is driven by GetNextDocumentControlLogIDFromBatch. It returns the lowest DocumentControlLogID in the batch whose DocumentStatus is null, or 0 when none is left. Every update method on DocumentControlLog in the class sets DocumentStatus to a concrete value, and nothing ever sets it back to null. A log that ended in a failure status therefore drops out of the queue for good. Retrying a batch's failures means editing rows by hand, because the class offers no operation for it.

I want a method that clears DocumentStatus for every log in a given batch whose status equals a given StaticValues.DocumentStatus. It returns the row count that ExecuteUpdate reports, so the caller knows whether anything was requeued. I keep it as one set-based ExecuteUpdate filtered on BatchControlLogID and the status, like the other updates in the class. I do not use a loop over ids, which would take one round trip per log. The status is a parameter rather than a fixed failure value, so callers decide which outcome they retry. The method returns an int, while the updates return void, because the count is the only feedback a retry caller gets.

I leave ErrorLogHeaderID and the other output fields alone. UpdateControlLogStatus only overwrites the error header when one is given, so the earlier error stays linked until the next attempt records its own. Because ExecuteUpdate returns the number of rows it changed, a batch with no matching rows simply gives 0. The method is not on IDocumentControlLogSqls yet. Callers that want it through the interface still need it added there. The summary of GetNextDocumentControlLogIDFromBatch should say that reset logs count as pending again.

Take batch 7 with log 10 and log 11 in a failure status and log 12 with a null status. Today GetNextDocumentControlLogIDFromBatch(7) returns 12, and once 12 is done it returns 0, so 10 and 11 are never retried. With the new method, resetting batch 7 for that failure status returns 2, and the next call returns 10. A test should pin down the returned count, that logs in other batches or with other statuses are untouched, and that calling it again returns 0.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Returns the lowest id in the batch whose status is not yet set, 0 when none is left.
+        /// Returns the lowest id in the batch whose status is not yet set or has been reset, 0 when none is left.
         /// </summary>
         public long GetNextDocumentControlLogIDFromBatch(long batchControlLogId)
         {
@@ -72,6 +72,20 @@
                     .OrderBy(log => log.DocumentControlLogID)
                     .Select(log => log.DocumentControlLogID)
                     .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Clears the status of the logs in the batch that have the given status, so that they are handed out
+        /// again by <see cref="GetNextDocumentControlLogIDFromBatch"/>; returns how many logs were reset.
+        /// </summary>
+        public int ResetDocumentControlLogsInBatch(long batchControlLogId, StaticValues.DocumentStatus documentStatus)
+        {
+            using (var metadata = MetadataEntitiesFactory.GetMetadataEntities())
+            {
+                return metadata.DocumentControlLog
+                    .Where(log => log.BatchControlLogID == batchControlLogId && log.DocumentStatus == (short)documentStatus)
+                    .ExecuteUpdate(log => log.SetProperty(l => l.DocumentStatus, (short?)null));
             }
         }
 
